When someone navigates to a Dropbox file or folder that has since been deleted or moved, the controller reports failure, even if the folder around it still exists. The user stays where they were and has to find the place by hand.

Whoever creates the controller should be able to choose that the closest surviving parent folder opens instead, reported as success. It stays off by default. The account root is never opened as a substitute, files of another account get no substitute, and full identifiers, unlike plain Dropbox paths, keep failing as today.

Both navigation methods have the same core. They hand a path to the model's `SetCurrentFolderByPath` and turn a `UniversalFileNotFoundException` into `false`. That is a correct answer to the question of whether the item exists, but a poor one for somebody who wants to get near it. The path already says where the item used to live, and that information is dropped as soon as the exception arrives.

Take a file whose `ApiSpecificItemPath` is "/Projects/2019/plan.txt", where the file has been deleted but the folder "/Projects/2019" is still there. At present there is one call with the full path, the model signals not-found, and the method returns `false`. The folder the user wants to see exists and is one segment shorter than the string in hand, yet nothing tries it.

I want the controller to try the parents, but only when asked. A `false` result may well mean something to the code above, for instance that another storage should be tried, so changing it for everyone is risky. The program calls `CreateAsync` with a configuration and an image handler in two places, and both have to keep their present results. An optional last parameter that defaults to `false` does that: those calls compile as they are and get a controller that makes one attempt and stops.

The choice belongs at creation rather than on the navigation methods. Those are overrides, so an extra argument there would mean changing the base class and probably the other storages as well. Creation already goes only through `CreateAsync`, and the constructor is private, so passing the flag through it into a readonly field is enough. It also means the behaviour cannot change halfway through a controller's life.

The simplest approach would be to start the climb inside the existing not-found handler. The trouble is that an exception thrown inside a catch block is not handled by the sibling catch blocks. A `DropboxException` on the second attempt would then escape from a method that today maps such failures to `false`. So I move the not-found handling down into a small helper and keep the whole climb inside the original `try`. The existing filter for Dropbox and null-reference failures then covers every attempt, first or later.

That gives three pieces. `TrySetCurrentFolderAsync` makes one attempt and returns `false` only for not-found. `GetParentFolderPath` works out the next path from a string. `OpenFolderAsync` loops over the two. The loop tests its condition at the end, so the path is always passed to the model once, exactly as given. Even a null path still reaches the model as it does now, instead of being quietly swallowed by the loop.

With the option on, the example makes a second call with "/Projects/2019", which succeeds, and the method reports success. If that folder is gone too, the third call is "/Projects". If even that is missing, the last slash sits at index 0, the parent comes out empty, `GetParentFolderPath` returns null and the result is `false`. With the option off, the same input makes the single call and returns `false`, as today.

I stop before the root on purpose. Opening the top of the account because nothing on the path survived tells the user nothing about where the item was, and a `true` there would hide a plain failure. It also avoids relying on how the model treats an empty path, which I would otherwise have to check. Trimming trailing slashes on both sides of the cut keeps odd input in line: "/Projects/" has no usable parent, and "//Projects" does not turn into "/".

A path given to `TryNavigateToFolderUsingPathAsync` may also be a full identifier, and the model unwraps that itself. I do not want to cut such a string at a slash, because it carries more than the path and a shortened one could point at something else or stop parsing. So only strings that start with "/" have parents here. Identifiers keep their single attempt and their `false`. It is a real limit, and it is stated in the parameter documentation so nobody has to discover it.

Files raise a different question. The type check lets any `UniversalFileDropbox` through, including one from a second Dropbox account. Today that is mostly harmless, because the exact path seldom exists in the wrong account. A climb makes a false hit far more likely, since a folder such as "/Documents" could exist in both. So the parents are tried only if `CanHandleFile` accepts the file, which is the identifier and account match described in the file's header comment. The first, exact attempt is left alone for every Dropbox file.

For a plain path there is no account to compare. The caller has already picked this controller and given it a bare string, so the flag alone decides there.

The meaning of `true` becomes wider when the option is on: the current folder may be a parent of what was asked for. A caller that cares can compare the model's current folder with the request. I considered a richer result, but the return type comes from the overridden methods and a bool is what callers handle now. The documentation on `CreateAsync` says what success then means.

The cost is one extra model call per missing level, and only after a failure, so ordinary navigation is no slower. I also assume that a failed `SetCurrentFolderByPath` leaves the previous folder in place. That is probably so, since today's `false` relies on it just as much, but it is worth confirming in the model.

Tests should pin the default first: with a missing item and no third argument there is exactly one attempt and the result is `false`. With the option on, they should cover a deleted file in a surviving folder, two missing levels, a path with nothing left below the root, and an identifier that is not climbed. Two more matter: a Dropbox failure on the second attempt must still give `false` rather than throw, and a missing file from another account must not open a folder with the same name here.

@@ -2,7 +2,9 @@
  * Controls one Dropbox account storage. It is built only through CreateAsync, which attaches a
  * StorageDropboxModel before returning. Navigation goes through the model's
  * SetCurrentFolderByPath. Not-found, Dropbox and null-reference errors become a false result, and
- * any other exception propagates. Paths and files are matched to this storage by parsing their
+ * any other exception propagates. A controller created with openNearestParentFolder tries the
+ * parent folders of a missing item before it gives false.
+ * Paths and files are matched to this storage by parsing their
  * identifier and comparing its account part with the model's OwnerId. Disconnecting removes the
  * cached token and the account, then refreshes the model's active state.
  */
@@ -22,18 +24,33 @@
     {
         private readonly Lazy<ILog> m_Log = new Lazy<ILog>(() => LogManager.GetLogger("StorageDropboxController"));
 
+        // If set, navigating to a missing item opens its nearest existing parent folder instead.
+        private readonly bool m_OpenNearestParentFolder;
+
         /// <summary>
         /// Private so that every instance goes through CreateAsync and has a model.
         /// </summary>
-        private StorageDropboxController()
-        {
+        private StorageDropboxController(bool openNearestParentFolder)
+        {
+            m_OpenNearestParentFolder = openNearestParentFolder;
         }
 
         #region Public
 
-        public static async Task<StorageDropboxController> CreateAsync(StorageConfiguration storageConfiguration, ImageHandler imageHandler)
-        {
-            var controller = new StorageDropboxController();
+        /// <summary>
+        /// Creates a controller with an initialized model.
+        /// </summary>
+        /// <param name="storageConfiguration">The configuration the model is built from.</param>
+        /// <param name="imageHandler">The image handler passed on to the model.</param>
+        /// <param name="openNearestParentFolder">
+        /// If true, navigating to a missing item opens the nearest parent folder that still exists
+        /// and counts as success. The account root is never opened this way. Full identifiers and
+        /// files of other accounts are only tried as they are.
+        /// </param>
+        public static async Task<StorageDropboxController> CreateAsync(StorageConfiguration storageConfiguration, ImageHandler imageHandler,
+            bool openNearestParentFolder = false)
+        {
+            var controller = new StorageDropboxController(openNearestParentFolder);
             // The model is attached before the controller is returned, so StorageModel is never
             // null for callers.
             await controller.InitializeModel(new StorageDropboxModel(storageConfiguration, imageHandler));
@@ -48,13 +65,15 @@
             }
             try
             {
+                // A folder of the same name may exist in several accounts, so the parent folders
+                // are only tried for files that belong to this account.
+                var tryParentFolders = m_OpenNearestParentFolder && CanHandleFile(nodeFile);
                 // Set the current folder of the next or last used cloud storage to the parent folder of the file to navigate to
-                await StorageModel.SetCurrentFolderByPath(nodeFile.ApiSpecificItemPath);
-            }
-            catch (UniversalFileNotFoundException)
-            {
-                // A missing item gives false without logging.
-                return false;
+                if (!await OpenFolderAsync(nodeFile.ApiSpecificItemPath, tryParentFolders))
+                {
+                    // A missing item gives false without logging.
+                    return false;
+                }
             }
             catch (Exception ex) when (ex is DropboxException || ex is NullReferenceException)
             {
@@ -70,12 +89,11 @@
             try
             {
                 // The path may be a full identifier or a plain Dropbox path. The model removes the
-                // identifier wrapping itself.
-                await StorageModel.SetCurrentFolderByPath(path);
-            }
-            catch (UniversalFileNotFoundException)
-            {
-                return false;
+                // identifier wrapping itself. Only plain paths can fall back to a parent folder.
+                if (!await OpenFolderAsync(path, m_OpenNearestParentFolder))
+                {
+                    return false;
+                }
             }
             catch (Exception ex) when (ex is DropboxException || ex is NullReferenceException)
             {
@@ -154,6 +172,60 @@
             var metaData = await DropboxHelper.FindMetaDataAsync(filePath, model.DropboxClient);
             return metaData != null;
         }
+        /// <summary>
+        /// Opens the folder the path leads to. With tryParentFolders, a missing item is replaced by
+        /// its nearest parent folder that still exists.
+        /// </summary>
+        /// <returns>False if neither the item nor, where allowed, one of its parents was found.</returns>
+        private async Task<bool> OpenFolderAsync(string path, bool tryParentFolders)
+        {
+            var candidate = path;
+            do
+            {
+                if (await TrySetCurrentFolderAsync(candidate))
+                {
+                    return true;
+                }
+                // Every round drops the last segment, so the innermost existing folder wins.
+                candidate = tryParentFolders ? GetParentFolderPath(candidate) : null;
+            }
+            while (candidate != null);
+            return false;
+        }
+        private async Task<bool> TrySetCurrentFolderAsync(string path)
+        {
+            try
+            {
+                await StorageModel.SetCurrentFolderByPath(path);
+                return true;
+            }
+            catch (UniversalFileNotFoundException)
+            {
+                // Only a missing item is handled here. Other failures end the whole navigation and
+                // are left to the caller.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Gives the parent folder of a plain Dropbox path, or null if there is none below the root.
+        /// </summary>
+        private static string GetParentFolderPath(string path)
+        {
+            // An identifier holds more than the path, so cutting it at a slash could name another
+            // place. Plain Dropbox paths start with "/".
+            if (path == null || !path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var trimmedPath = path.TrimEnd('/');
+            var lastSlash = trimmedPath.LastIndexOf('/');
+            if (lastSlash <= 0)
+            {
+                return null;
+            }
+            var parentPath = trimmedPath.Substring(0, lastSlash).TrimEnd('/');
+            return parentPath.Length > 0 ? parentPath : null;
+        }
         private string GetFullFilePath(string folderPath, string fileName)
         {
             return folderPath + "/" + fileName;
